When circuits are added by picking elements in the model, any picked element that gives no circuit is dropped without a word. If none of them gives one, the dialog just reopens unchanged, exactly as after a cancelled pick. The user can then size containment believing that a load is included when it is not. After such a pick, tell the user how many elements gave no circuit and which they are, with enough detail to find them in the model, and whether any circuits were added. Keep the message readable for a large pick. Cancelled picks and fully successful picks should stay silent.

The add-circuits branch calls PickCircuits, gets back a list of ElectricalSystem, and does something only when that list is not empty. The list is the only thing that comes back. It says which circuits were found, but nothing about the elements they came from, so the branch has no way of knowing that part of the pick led nowhere.

The loss happens in the loop over the picked references. For each reference it walks whatever CircuitsOf yields for the element and adds the systems that are not in the list yet. When CircuitsOf yields nothing, the inner body never runs and the loop moves on to the next reference. No count is kept and no element is remembered.

That matters because the result is a fill calculation. A user who picks a device that has not been connected yet expects its cables to count towards the fill. The session is recalculated without them, and a figure that is too low looks just as trustworthy as a correct one. The user is the only one who can put it right, by circuiting the device, and needs to know which device it is.

Take a pick of three elements: a wire on one circuit, a device on that same circuit, and a device on no circuit. Under the present lines the wire contributes its system, the first device contributes the same system, which is skipped by id, and the second device contributes nothing. The list holds one system, the session is updated and recalculated, and the dialog reopens with no hint about the third element. With the new lines the list still holds that one system, the session gets the same two calls, and a message then says that nothing was added for 1 picked element(s) and names it.

The second case is worse. With two unconnected devices picked, the list is empty today, the condition on added.Count is false, and the branch continues straight to the dialog. That is the same path as a cancelled pick, so the user sees a selection that appears to have been ignored. In the new version both devices are listed, and the message ends by saying that no circuits were added.

The main trap is the duplicate check. It would be easy to treat an element as fruitless when the size of the added list does not change after it. The first device in the example above would then be reported wrongly, because its circuit is already there through the wire. So I set a found flag inside the inner loop, before the id comparison, and the flag depends only on whether CircuitsOf yields something for that element.

PickCircuits hands the elements back through an out parameter. The file already uses that shape with SaveKept, and it leaves the return value as it is. I considered showing the message inside PickCircuits, which would avoid the parameter. That would put it in front of the user before the session has been updated, and the method would then be both collecting and reporting. Since the method is private, changing its signature affects only the one call in the loop.

The out list is created at the very top of the method, next to the list of circuits. A cancelled pick probably leaves early with that empty circuit list, and the out value has to be assigned by then anyway. An empty list of fruitless elements makes the report return at once, so cancelling stays silent, and so does a pick in which every element has a circuit.

The message comes after AddCircuits and Calculate. By the time the user reads that the other circuits were added, they have been handed to the session. If either call throws, the user should get the failure message and not a report on a step that did not complete. Nothing about when those two calls run changes: they still depend only on added.Count being above zero.

The wording needs some care. An empty result from CircuitsOf can probably also mean that the systems could not be read from an element, and not only that it has none. Claiming that an element is not on a circuit might therefore be false. Saying that no circuit could be read from it holds in both cases and still sends the user to the right place.

For each element I give the category, the name and the id. The name alone is weak, because many instances of one family type tend to share it. The id is what a user can enter in Revit to go to exactly that element. A category can be null on an Element in general, so the description leaves that part out when it is missing.

A large pick can contain many elements with nothing to contribute, and a message box that names each of them could run off the screen. I cap the names at ten and count the remainder. With 14 such elements the box names the first 10 in the order they were picked and then says "and 4 more", while the opening line still gives the full 14. With exactly 10, all are named and there is no closing count.

I use the warning icon when the pick gives no circuit at all and the information icon when some were found. In the first case the whole action has had no effect. In the second, the elements left over may well be ones the user swept up without caring about them. Refusing the entire pick until every element has a circuit is the stricter option, but it would throw away good work for the sake of one stray element, so I leave it aside.

The message boxes and the pick need a running Revit, so the checks are probably manual ones. They should cover a mixed pick, a pick with no circuits, a cancelled pick, and 10 against 11 unconnected elements. The one I would insist on is two elements sharing a circuit, which must produce no message at all. Two comments also have to follow the behaviour: the overview at the top of the file, and the remark in the loop that puts an empty pick on the same footing as a cancelled one.

@@ -3,7 +3,8 @@
  * current selection, or from the whole model when none are selected. It loads a fill session for
  * that scope and shows the dialog in a loop. When the dialog closes to add circuits, the user
  * picks elements, their circuits are merged into the session, the session is recalculated, and the
- * dialog reopens. When it closes to pick containment, the current session's kept data is saved,
+ * dialog reopens. Picked elements that gave no circuit are listed in a message before it does.
+ * When it closes to pick containment, the current session's kept data is saved,
  * the scope becomes the picked elements and a new session is loaded. Any other close ends the
  * loop, saves kept data and warns how many elements could not keep it.
  */
@@ -36,6 +37,12 @@
         /// Title used on every message box this command shows.
         /// </summary>
         private const string Caption = "EOM Containment Fill (Beta)";
+
+        /// <summary>
+        /// Most elements without a circuit that one message box names. Any
+        /// further ones are only counted, so that a large pick stays readable.
+        /// </summary>
+        private const int MaxListed = 10;
 
         public Result Execute(ExternalCommandData commandData, ref string message,
                               ElementSet elements)
@@ -84,14 +91,18 @@
                     }
                     if (action == ContainmentFillForm.FormAction.AddCircuits)
                     {
-                        List<ElectricalSystem> added = PickCircuits(uidoc);
-                        // A cancelled or empty pick leaves the session unchanged, and the dialog
-                        // reopens as before.
+                        List<Element> without;
+                        List<ElectricalSystem> added = PickCircuits(uidoc, out without);
+                        // A pick that is cancelled or gives no circuit leaves the session
+                        // unchanged.
                         if (added.Count > 0)
                         {
                             session.AddCircuits(selected, added);
                             session.Calculate();
                         }
+                        // Comes after the session is updated, so that the message describes what
+                        // has been done. A cancelled pick has nothing to report.
+                        ReportWithoutCircuits(without, added.Count > 0);
                         continue;
                     }
                     if (action == ContainmentFillForm.FormAction.PickContainment)
@@ -163,10 +174,13 @@
 
         /// <summary>
         /// The circuits on picked wires and equipment, merged into one set -
-        /// deduplicated.
-        /// </summary>
-        private static List<ElectricalSystem> PickCircuits(UIDocument uidoc)
-        {
+        /// deduplicated. The picked elements that gave no circuit are returned in
+        /// <paramref name="without"/>, in the order they were picked.
+        /// </summary>
+        private static List<ElectricalSystem> PickCircuits(UIDocument uidoc,
+                                                           out List<Element> without)
+        {
+            without = new List<Element>();
             List<ElectricalSystem> added = new List<ElectricalSystem>();
             IList<Reference> refs;
             try
@@ -183,14 +197,63 @@
             }
             foreach (Reference r in refs)
             {
-                foreach (ElectricalSystem es in CircuitsOf(uidoc.Document.GetElement(r)))
+                Element e = uidoc.Document.GetElement(r);
+                bool found = false;
+                foreach (ElectricalSystem es in CircuitsOf(e))
                 {
+                    // Set before the duplicate check, since an element whose circuit is already in
+                    // the list still has a circuit.
+                    found = true;
                     // Duplicates are removed by element id. For example, two wires on the same
                     // circuit plus that circuit's panel give one system, not three.
                     if (!added.Any(x => x.Id == es.Id)) added.Add(es);
                 }
+                if (!found) without.Add(e);
             }
             return added;
+        }
+
+        /// <summary>
+        /// Tells the user which picked elements gave no circuit, and whether the
+        /// pick added any circuits at all. Shows nothing when there are none to
+        /// report.
+        /// </summary>
+        private static void ReportWithoutCircuits(List<Element> without, bool anyAdded)
+        {
+            if (without.Count == 0) return;
+
+            List<string> lines = without.Take(MaxListed)
+                .Select(e => Describe(e))
+                .ToList();
+            // For example, 14 elements give ten descriptions and then "and 4 more".
+            if (without.Count > MaxListed)
+                lines.Add("and " + (without.Count - MaxListed) + " more");
+
+            string outcome = anyAdded
+                ? "The circuits of the other picked elements were added."
+                : "No circuits were added.";
+            // A pick that added nothing had no effect, which deserves more attention than a few
+            // stray elements in an otherwise useful pick.
+            MessageBoxIcon icon = anyAdded
+                ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+            MessageBox.Show(
+                "Nothing was added for " + without.Count + " picked element(s), " +
+                "because no circuit could be read from them:" +
+                Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, lines) +
+                Environment.NewLine + Environment.NewLine + outcome,
+                Caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Category, name and id of an element. The id is included because
+        /// instances of one family type can share a name.
+        /// </summary>
+        private static string Describe(Element e)
+        {
+            // Not every element has a category, so that part is left out when missing.
+            string category = e.Category != null ? e.Category.Name + ": " : "";
+            return category + e.Name + " (id " + e.Id + ")";
         }
 
         /// <summary>Circuits of a wire or an electrical host family.</summary>
